Highlighting a single button in the connect-line screen finds and validates the same endpoint twice, once for the endpoint marker and again for the button body. Have the endpoint resolved and checked once per highlight, with identical visuals, so the two checks cannot drift apart.

ChangeEndpoint builds a key from rowType and index, returns if the map has no entry or the entry equals null, then reads the entry again and toggles its Green and Blue children. It then passes the two integers on to ChangeBody, which builds the same key, repeats the same guard and indexes the map once more, only to reach the endpoint's parent. By then ChangeEndpoint has already proved the entry usable, so the second guard adds nothing on this path and is one more copy to keep in step.

ChangeBody really needs the endpoint, not its coordinates, so I hand it the Transform that ChangeEndpoint has already resolved. I could move the lookup into a shared helper, but both methods would still look up the same entry. Folding ChangeBody into ChangeEndpoint would also work, but it would mix the marker toggle with the outline and body colouring, which read better apart. For the lookup itself, TryGetValue gives presence and value in one step. The comparison with null has to stay, because the variable is typed as Transform and Unity's operator is what reports a destroyed object as null.

Take row 1, index 2 with a live endpoint and flag true. Today the map is consulted six times, three in each method; Blue is shown, Green is hidden, and the body gets the blue state. With the single lookup the map is consulted once and the same children and body are reached. For row 0, index 0, which has no entry, both versions return before touching anything. A destroyed entry also still returns early.

ChangeBody is private, so its signature is free to change, while ChangeAllEndpoints, which the default button calls with false, keeps its form. The comment on the endpoints map says both methods check for missing or destroyed entries, so it has to name only ChangeEndpoint. A test should pin down a live image button, a live text button, an absent key and a destroyed endpoint.

@@ -42,8 +42,8 @@
     private bool isStart = true;
     /// <summary>
     /// Endpoint transforms keyed by (row type: 0 top, 1 bottom; 1-based button index). CreateButton
-    /// overwrites entries key by key and the map is never cleared, so ChangeEndpoint and ChangeBody
-    /// check for missing or destroyed entries.
+    /// overwrites entries key by key and the map is never cleared, so ChangeEndpoint checks for
+    /// missing or destroyed entries before it passes the endpoint on to ChangeBody.
     /// </summary>
     private Dictionary<(int rowType, int index), Transform> endpoints = new();
     /// <summary>
@@ -678,14 +678,12 @@
     /// </summary>
     private void ChangeEndpoint(int rowType, int index, bool flag)
     {
-        var key = (rowType, index);
-        if (!endpoints.ContainsKey(key) || endpoints[key] == null) { return; }
-
-        Transform endpoint = endpoints[(rowType, index)];
+        if (!endpoints.TryGetValue((rowType, index), out Transform endpoint) || endpoint == null) { return; }
+
         endpoint.Find("Green").gameObject.SetActive(!flag);
         endpoint.Find("Blue").gameObject.SetActive(flag);
 
-        ChangeBody(rowType, index, flag);
+        ChangeBody(endpoint, flag);
     }
     /// <summary>
     /// Applies one state to every registered endpoint; SetUserAnswer uses it to highlight all of
@@ -705,13 +703,9 @@
     /// units wide when highlighted and 3 otherwise, in BlueCode or GreenCode; text buttons, whose
     /// ImageLayout SetText hid, recolor the body instead.
     /// </summary>
-    private void ChangeBody(int rowType, int index, bool flag)
-    {
-        var key = (rowType, index);
-        if (!endpoints.ContainsKey(key) || endpoints[key] == null) { return; }
-
-        Transform buttonTransform = endpoints[(rowType, index)].parent;
-        Transform body = buttonTransform.Find("Body");
+    private void ChangeBody(Transform endpoint, bool flag)
+    {
+        Transform body = endpoint.parent.Find("Body");
         bool hasImage = body.Find("ImageLayout").gameObject.activeSelf;
         Image image = body.GetComponent<Image>();
         Outline outline = body.GetComponent<Outline>();
